When a device reports one of the special codes 250 to 253 (not used, none, unknown, special), the alarm selection, transfer function, write protect and temperature unit tables have no entry for it. A valid answer therefore finds no label. Each of these four tables should also cover those codes, with the fixed English texts "Not Used", "None", "Unknown" and "Special". The regular entries must keep their codes, labels and order and come first, so the lists only grow at the end. Codes outside both groups still have no entry, and all other tables stay unchanged.

The four tables list only the ordinary values of their fields. Alarm selection knows 0 and 1, transfer function knows 0 to 5, write protect knows 0 and 1, and the temperature units run from 32 to 35. The comment on the units table says outright that any code outside its range has no entry. For a random number that is reasonable, but a device can answer with values that are neither ordinary nor random.

As I know the protocol, its common tables reserve 250 for not used, 251 for none, 252 for unknown and 253 for special. A device sends such a code when the field does not apply or it cannot give a regular value. That is a legitimate answer, and it is the edge case these lists miss. I should check the four meanings once more against the protocol tables, because the whole change rests on them.

Take a temperature unit field that arrives as 250. Today the list holds 32, 33, 34 and 35, so nothing matches and the code has no label to show. With the special codes included, the list holds eight entries, the fifth has code 250, and its label is "Not Used". An ordinary 33 finds the same degreesF entry, second in the list, both before and after.

The alarm selection table behaves the same way. A reported 251 matches neither High nor Low today, so whatever displays the field has to cope with a code that has no text. Afterwards it finds "None" as the fourth entry. A code such as 240 matches nothing in either situation, and I want that to remain so: I have no meaning to offer for it, and inventing a label would hide a truly unexpected value.

The four codes and their texts are identical in every table that needs them, so I put them in one private helper, WithSpecialCodes. It takes the freshly built list, appends the four entries and returns the same list. Writing sixteen entries out by hand would also work, but then a wrong number or a differing text in one table could easily go unnoticed. With the helper, each getter still shows its regular entries in full.

Another route would be a lookup that substitutes a fallback text whenever a code is missing. I decide against it for two reasons. These getters hand out plain lists, and the universal command help class passes the alarm selection and transfer function lists straight on, so a separate lookup would do nothing until every consumer called it. A catch-all text would also blur the difference between a reserved code and a value that should not occur.

For the labels I have the choice between C and T. T takes a resource token, and new tokens would need matching resource strings that I cannot add from this file. C takes a constant, and the comments already tie it to the device type table, so it probably shows its text as it stands. I use C, which means the four texts stay in English whatever the user's language is. That is a small loss, and still better than a token that may resolve to nothing.

Order matters, because a consumer may preselect the first entry or work by position. Appending at the end keeps every regular entry exactly where it is. In the transfer function table a code from 0 to 5 still equals its position, while the special codes sit at positions 6 to 9 and break that equality. The present comment states the rule for the whole table, so it has to be narrowed to the regular entries.

Mutating the list inside the helper is safe here. Each of these getters builds a new list on every read and passes it to the helper before anyone else can hold it. Nothing is appended twice, and a caller who changes its copy still does not affect the next one. The alarm selection comment promises exactly that independence, so I keep the promise and only drop its mention of two entries.

The codes cannot collide with regular ones. The highest regular code among the four tables is 35, far below 250, so no table ends up with two entries for one value. The number literals go through the same EnumerationEntry constructor as the existing ones, and device types and labels of both kinds already pass through it, so no conversion or additional import is needed.

There is one consequence I do not want to gloss over. If a screen offers one of these lists as choices for a writable field, the user sees four more choices there. The special codes describe a reported value and are not sensible settings, and I say so in the helper's comment. Whether the transfer function or unit field is writable in this way, and whether the write path already rejects such a value, still has to be checked in the code that consumes the lists.

I limit the change to the four tables named in the task. Each of them describes a field where, to my knowledge, the reserved codes are defined. Applying the helper to every table in the class would be quicker to explain, but it would claim meanings for fields whose tables may not reserve these numbers, or whose numbers are flags rather than codes. Leaving the rest untouched also means that their consumers receive exactly what they receive today.

Several comments become inaccurate and have to move with the code. The file header says most tables use T only, the summary of C says only the device type table uses it, and the summary of T says every other table builds its labels with it. I reword all three so that they separate regular entries from special ones. Write protect has no comment at present, so I give it a short summary that explains why a yes or no field has more than two entries.

A test should reach the protected getters through a small derived class. It should pin the counts, six for alarm selection, ten for transfer function, six for write protect and eight for temperature units, and verify that the last four codes are 250, 251, 252 and 253 in that order. It should also check that the leading entries are unchanged, that a code such as 240 is still absent, and that clearing one returned list leaves the next read complete, special codes included.

@@ -2,8 +2,11 @@
  * Supplies enumeration tables as lists of code and label pairs for the command help classes to
  * use. Each table is a static getter that builds a new list on every read. A caller can therefore
  * change its copy without affecting any other caller, at the cost of one allocation per access.
- * Labels are built through the helpers C and T, which both forward to ResourceTokenUtil. Most
- * tables use T only, while the device type table mixes the two. The class holds no state, so its
+ * Labels are built through the helpers C and T, which both forward to ResourceTokenUtil. Regular
+ * entries use T, apart from the device type table, which mixes the two. Four tables (alarm
+ * selection, transfer function, write protect and temperature units) also end with the special
+ * codes 250 to 253, which a device reports where no regular code applies. WithSpecialCodes adds
+ * those entries and labels them through C. The class holds no state, so its
  * members can be read in any order.
  */
 using System.Collections.Generic;
@@ -20,8 +23,9 @@
     partial class Table25Help
     {
         /// <summary>
-        /// Forwards the string unchanged to ResourceTokenUtil.C. Among the tables here, only the
-        /// device type table uses it.
+        /// Forwards the string unchanged to ResourceTokenUtil.C. Among the tables here, the device
+        /// type table uses it directly, and WithSpecialCodes uses it for the labels of the special
+        /// codes.
         /// </summary>
         protected static ResourceToken C(string constant)
         {
@@ -29,35 +33,65 @@
         }
 
         /// <summary>
-        /// Forwards the string unchanged to ResourceTokenUtil.T. Every other table below builds its
-        /// labels with it.
+        /// Forwards the string unchanged to ResourceTokenUtil.T. Every other table below builds the
+        /// labels of its regular entries with it.
         /// </summary>
         protected static ResourceToken T(string token)
         {
             return ResourceTokenUtil.T(token);
         }
 
+        /// <summary>
+        /// Appends the four special codes that the protocol reserves in its common tables: 250 for
+        /// not used, 251 for none, 252 for unknown and 253 for special. They describe a value that
+        /// a device reports and are not meant as settings to write.
+        /// </summary>
+        /// <param name="entries">
+        /// The regular entries of one table, in a newly built list that no caller holds yet.
+        /// </param>
+        /// <returns>The same list, with the special codes after the regular entries.</returns>
+        private static List<EnumerationEntry> WithSpecialCodes(List<EnumerationEntry> entries)
+        {
+            // C takes the text itself, so these labels do not depend on a resource token.
+            entries.Add(new EnumerationEntry(250, C("Not Used")));
+            entries.Add(new EnumerationEntry(251, C("None")));
+            entries.Add(new EnumerationEntry(252, C("Unknown")));
+            entries.Add(new EnumerationEntry(253, C("Special")));
+
+            return entries;
+        }
+
+        /// <summary>
+        /// The alarm directions, followed by the special codes for a device that reports no
+        /// regular alarm selection.
+        /// </summary>
         protected static List<EnumerationEntry> alarm_selection_code_Entries
         {
             get
             {
-                // A fresh two-entry list on each get, so adding to or removing from the returned
-                // list never changes what the next caller receives.
-                return new List<EnumerationEntry>
+                // A fresh list on each get, so adding to or removing from the returned list never
+                // changes what the next caller receives. The special codes are appended to that
+                // fresh list only.
+                return WithSpecialCodes(new List<EnumerationEntry>
                 {
                     new EnumerationEntry(0, T("High")),
                     new EnumerationEntry(1, T("Low"))
-                };
-            }
-        }
-
+                });
+            }
+        }
+
+        /// <summary>
+        /// The transfer functions, followed by the special codes for a device that reports no
+        /// regular transfer function.
+        /// </summary>
         protected static List<EnumerationEntry> transfer_function_Entries
         {
             get
             {
-                // Six entries with codes 0 to 5 in order, so in this table a code equals its
-                // entry's position; for example, code 4 is the fifth entry.
-                return new List<EnumerationEntry>
+                // Six regular entries with codes 0 to 5 in order, so for these a code equals its
+                // entry's position; for example, code 4 is the fifth entry. This does not hold for
+                // the special codes, which follow at positions 6 to 9.
+                return WithSpecialCodes(new List<EnumerationEntry>
                 {
                     new EnumerationEntry(0, T("linear")),
                     new EnumerationEntry(1, T("Square_Root")),
@@ -65,19 +99,23 @@
                     new EnumerationEntry(3, T("square_root_fifth_power")),
                     new EnumerationEntry(4, T("Special_Curve")),
                     new EnumerationEntry(5, T("square"))
-                };
-            }
-        }
-
+                });
+            }
+        }
+
+        /// <summary>
+        /// The write protect states, followed by the special codes: a device without a write
+        /// protect function can report one of those instead of yes or no.
+        /// </summary>
         protected static List<EnumerationEntry> write_protect_code_Entries
         {
             get
             {
-                return new List<EnumerationEntry>
+                return WithSpecialCodes(new List<EnumerationEntry>
                 {
                     new EnumerationEntry(0, T("no")),
                     new EnumerationEntry(1, T("yes"))
-                };
+                });
             }
         }
 
@@ -124,19 +162,24 @@
             }
         }
 
+        /// <summary>
+        /// The temperature units, followed by the special codes for a value that the device reports
+        /// without a regular unit.
+        /// </summary>
         protected static List<EnumerationEntry> units_code_temperature_Entries
         {
             get
             {
-                // Four consecutive codes, 32 to 35. Any code outside that range has no entry in
-                // this table.
-                return new List<EnumerationEntry>
+                // Four consecutive unit codes, 32 to 35, and then the special codes 250 to 253.
+                // Any code outside these two ranges, such as the unit of another quantity, has no
+                // entry in this table.
+                return WithSpecialCodes(new List<EnumerationEntry>
                 {
                     new EnumerationEntry(32, T("degreesC")),
                     new EnumerationEntry(33, T("degreesF")),
                     new EnumerationEntry(34, T("degreesR")),
                     new EnumerationEntry(35, T("kelvins"))
-                };
+                });
             }
         }
 
